When the calibrated size is shown as a volume, the histogram and moving-average size exports write it with three fixed decimals. Small volumes in fL collapse to 0.001 or 0.000, so neighbouring bins cannot be told apart in the file. The zeta-potential export has a milder form of this: diameters headed in microns get only one decimal.

Please write those volumes in scientific notation with six significant digits, and micron diameters in the zeta-potential export with two decimals. Headings, nm and magnitude values, column order, delimiters and the other histograms must stay as they are.

The size column of an export can hold three different quantities: volume in fL, diameter in nm or microns, or blockade magnitude in nA. The headings already follow that choice, through AllPlotFilesCalibrated, UseVolumeForSize and QMicro. The number formats in the histogram and moving-average writers do not. They are literal "0.000" in every case, so the heading switches units while the precision stays put. That mismatch is the whole problem.

Three decimals are comfortable for a magnitude in nA and for a diameter in either unit. They are poor for a volume in fL, because one fL is one cubic micron. A sphere 100 nm across has a volume of about 0.000524 fL, and one 120 nm across about 0.000905 fL. Both are ordinary small values for a column headed "Particle Volume (fL)", and both lie at or below the last digit that the present format can print.

In WriteHistogramData this hits the first column, the bin value. Take two bins at 0.0012 and 0.0014 in count mode, each holding 40 blockades, with a comma as delimiter. Today both rows begin "0.001,40.000,". The y values survive, but the x axis is gone: anyone plotting the file gets two points on top of each other, and a bin at 0.0004 lands on 0.000. With the new format the rows begin "1.20000e-03,40.000," and "1.40000e-03,40.000,", and the bins are distinct again.

WriteMeanSizeRatePlotData has the same fault in its second column. It prints RateData(i).X under the average-size heading with "0.000", so a slow drift in mean volume from 0.0012 to 0.0014 shows as a flat line at 0.001. The time in the first column is in seconds and three decimals suit it, so only the size placeholder needs a different format there.

The zeta-potential writer has a related but smaller weakness. Its diameter branch always uses one decimal, whatever QMicro says. In nm that is finer than anyone needs; under a micron heading, a particle of 0.84 microns prints as 0.8 and one of 0.78 also prints as 0.8. The note on QMicro says the size-versus-duration writers already give two decimals in that mode, so two decimals is the natural choice here too, giving 0.84 and 0.78.

For the volumes I choose "0.00000e+00". Simply adding more fixed decimals would move the collapse point rather than remove it, and would make larger volumes long and noisy. An exponent keeps the relative precision constant over the range, which is what a quantity growing with the cube of diameter needs. Spreadsheets and the usual numeric parsers generally read this notation as a number without special handling.

The count of digits is deliberate. A short mantissa would help small values but could hurt larger ones: with three mantissa decimals, 523.599 becomes 5.236e+02 and loses two digits against today's output. Five mantissa decimals give 5.23599e+02, so nothing is lost for any volume up to 999.999. Above that, a value such as 1234.567 becomes 1.23457e+03, which drops digits the current output has. Six significant digits at that scale are still far finer than a measured volume warrants, so I accept that.

To keep heading and format from drifting apart again, I want the choice of quantity in one place. SizeColumnHeading returns the text for the current state, and DerivedSizeFormat returns the matching format for values that a histogram computes. Both take the calibration answer as an argument, so one call to AllPlotFilesCalibrated feeds both and a single data set cannot have a heading from one state and numbers from another.

The headings themselves must come out letter for letter as before, since a person or a script may match on them. The four base texts move unchanged into SizeColumnHeading. The moving-average heading is today the same text with "Average " in front and " (Calculated over " behind, in all four cases, so composing it gives identical strings. For instance, the uncalibrated case still yields "Average Blockade Magnitude (nA) (Calculated over ", followed by the window.

In the histogram writer the format has to depend on the histogram type as well as on the size mode. A DurationHistogram exported while UseVolumeForSize is set must not suddenly get exponents on its milliseconds. So binFormat starts as "0.000" and only the MagnitudeHistogram branch replaces it, next to the heading it belongs with. The other branches never touch it.

All three y-axis modes write the bin value, so all three rows must use binFormat; changing only the count row would leave percentage and concentration exports broken. The y column keeps "0.000" everywhere. The comment on the count row says that the cast makes the count match the other columns, which is no longer right when the bin is a volume, so it should speak of the other y values instead. The note on QMicro also needs to mention the zeta-potential writer.

I leave the size-versus-duration writers alone. By the note on QMicro they already adapt diameter precision to the unit, and nothing in this request asks for different output from them. They probably build the same headings themselves and could adopt SizeColumnHeading later, but folding them in now would only widen the change without improving any exported value.

No signature changes, so the export code, which passes a writer, the histogram, a record, a label and a running count, keeps compiling and calling as it does. Culture handling also holds: the custom format uses the culture's decimal separator just as "0.000" does, so a comma culture gets "1,20000e-03", and the semicolon delimiter still keeps the columns apart. A zero volume prints as 0.00000e+00, which still parses as zero.

A test should set the calibrated volume mode and check that bins at 0.0012 and 0.0014 give 1.20000e-03 and 1.40000e-03 in count, percentage and concentration modes, and that the moving-average rows do likewise. It should check that a duration histogram in the same mode keeps three decimals, and that nm, micron and uncalibrated histogram exports match today's text exactly. For the zeta-potential export, a diameter of 0.84 should print as 0.84 with QMicro set and as 0.8 without it. The headings deserve their own assertions in every state.

@@ -41,10 +41,40 @@
 		private AnalysisGroup _targetAnalysisGroup;
 
 		/// <summary>
-		/// When true, diameter headings say microns instead of nm, and the size-versus-duration
-		/// writers print diameter with two decimals instead of none.
+		/// When true, diameter headings say microns instead of nm, the size-versus-duration
+		/// writers print diameter with two decimals instead of none, and the zeta potential writer
+		/// prints it with two decimals instead of one.
 		/// </summary>
 		private bool QMicro;
+
+		/// <summary>
+		/// Heading for a size column: volume or diameter when calibrated, otherwise the raw
+		/// blockade magnitude. The caller passes in the calibration state so that the heading and
+		/// the number format of one data set rest on the same answer.
+		/// </summary>
+		private string SizeColumnHeading(bool calibrated)
+		{
+			if (!calibrated)
+			{
+				return "Blockade Magnitude (nA)";
+			}
+			if (UseVolumeForSize)
+			{
+				return "Particle Volume (fL)";
+			}
+			return (QMicro ? "Particle Diameter (microns)" : "Particle Diameter (nm)");
+		}
+
+		/// <summary>
+		/// Number format for sizes computed by a histogram (bin values and moving averages).
+		/// Volumes in fL are often far below 0.001, so they use an exponent with six significant
+		/// digits. For example, 0.0012 prints as 1.20000e-03. Diameters and magnitudes use three
+		/// fixed decimals.
+		/// </summary>
+		private string DerivedSizeFormat(bool calibrated)
+		{
+			return ((calibrated && UseVolumeForSize) ? "0.00000e+00" : "0.000");
+		}
 
 		private void WriteChargevSizeCSVHeader(TextWriter output)
 		{
@@ -55,20 +85,7 @@
 			char c = ((!Convert.ToString(11.245).Contains(",")) ? ',' : ';');
 			// The second heading must match the value WriteChargevSizeData picks: volume or
 			// diameter when calibrated, otherwise blockade magnitude in nA.
-			if (AllPlotFilesCalibrated())
-			{
-				if (UseVolumeForSize)
-				{
-					output.WriteLine("{0}" + c + "{1}" + c + "{2}", "Particle Zeta Potential (mV)", "Particle Volume (fL)", "Label");
-					return;
-				}
-				string arg = (QMicro ? "Particle Diameter (microns)" : "Particle Diameter (nm)");
-				output.WriteLine("{0}" + c + "{1}" + c + "{2}", "Particle Zeta Potential (mV)", arg, "Label");
-			}
-			else
-			{
-				output.WriteLine("{0}" + c + "{1}" + c + "{2}", "Particle Zeta Potential (mV)", "Blockade Magnitude (nA)", "Label");
-			}
+			output.WriteLine("{0}" + c + "{1}" + c + "{2}", "Particle Zeta Potential (mV)", SizeColumnHeading(AllPlotFilesCalibrated()), "Label");
 		}
 
 		/// <summary>
@@ -95,7 +112,10 @@
 					}
 					else
 					{
-						_output.WriteLine("{0:0.00}" + c + "{1:0.0}" + c + "{2}", deDatum.BlockadeZetaPotential, deDatum.BlockadeSize, StripToken(eventRecord.EventRecord.DeLabel));
+						// One decimal is enough in nm but too coarse in microns, where 0.84 would
+						// print as 0.8.
+						string diameterFormat = (QMicro ? "0.00" : "0.0");
+						_output.WriteLine("{0:0.00}" + c + "{1:" + diameterFormat + "}" + c + "{2}", deDatum.BlockadeZetaPotential, deDatum.BlockadeSize, StripToken(eventRecord.EventRecord.DeLabel));
 					}
 				}
 				else if (!flag && deDatum.BlockadeIncludeInAnalysis)
@@ -245,23 +265,14 @@
 			char c = ((!Convert.ToString(11.245).Contains(",")) ? ',' : ';');
 			output.WriteLine("Data Set " + count);
 			string binLabel = "bin";
+			// Only size bins can need another format; durations and zeta potentials always use
+			// three decimals.
+			string binFormat = "0.000";
 			if (histogram is MagnitudeHistogram)
 			{
-				if (AllPlotFilesCalibrated())
-				{
-					if (UseVolumeForSize)
-					{
-						binLabel = "Particle Volume (fL)";
-					}
-					else
-					{
-						binLabel = (QMicro ? "Particle Diameter (microns)" : "Particle Diameter (nm)");
-					}
-				}
-				else
-				{
-					binLabel = "Blockade Magnitude (nA)";
-				}
+				bool calibrated = AllPlotFilesCalibrated();
+				binLabel = SizeColumnHeading(calibrated);
+				binFormat = DerivedSizeFormat(calibrated);
 			}
 			else if (histogram is DurationHistogram)
 			{
@@ -289,11 +300,11 @@
 				{
 				case YAxisMode.Count:
 					// The bin count is cast to double so it prints in the same three-decimal
-					// format as the other columns.
-					output.WriteLine("{0:0.000}" + c + "{1:0.000}" + c + "{2}", histogram.BinValue(i), (double)histogram[i], StripToken(label));
+					// format as the y values of the other modes.
+					output.WriteLine("{0:" + binFormat + "}" + c + "{1:0.000}" + c + "{2}", histogram.BinValue(i), (double)histogram[i], StripToken(label));
 					break;
 				case YAxisMode.Percentage:
-					output.WriteLine("{0:0.000}" + c + "{1:0.000}" + c + "{2}", histogram.BinValue(i), histogram.Percentage(i), StripToken(label));
+					output.WriteLine("{0:" + binFormat + "}" + c + "{1:0.000}" + c + "{2}", histogram.BinValue(i), histogram.Percentage(i), StripToken(label));
 					break;
 				case YAxisMode.Concentration:
 				{
@@ -312,7 +323,7 @@
 						// exception.
 						val = (double)histogram[i] / (double)blockadeFraction.Stats.BsBlockadeCount * temp.EventRecord.DeRawConcentration;
 					}
-					output.WriteLine("{0:0.000}" + c + "{1:0.000}" + c + "{2}", histogram.BinValue(i), val, StripToken(label));
+					output.WriteLine("{0:" + binFormat + "}" + c + "{1:0.000}" + c + "{2}", histogram.BinValue(i), val, StripToken(label));
 					break;
 				}
 				}
@@ -407,28 +418,14 @@
 		{
 			char c = ((!Convert.ToString(11.245).Contains(",")) ? ',' : ';');
 			_output.WriteLine("Data Set " + count);
-			string text;
-			if (AllPlotFilesCalibrated())
-			{
-				if (UseVolumeForSize)
-				{
-					text = "Average Particle Volume (fL)";
-				}
-				else
-				{
-					text = (QMicro ? "Average Particle Diameter (microns)" : "Average Particle Diameter (nm)");
-				}
-				text += " (Calculated over ";
-			}
-			else
-			{
-				text = "Average Blockade Magnitude (nA) (Calculated over ";
-			}
+			bool calibrated = AllPlotFilesCalibrated();
+			string sizeFormat = DerivedSizeFormat(calibrated);
+			string text = "Average " + SizeColumnHeading(calibrated) + " (Calculated over ";
 			text = ((!_resistiveMagnitudeHistogram.CalcRateOnTimePeriod) ? (text + _resistiveMagnitudeHistogram.ParticleCountAverage + "data points)") : (text + _resistiveMagnitudeHistogram.TimePeriodAverage + "s)"));
 			WriteMeanSizeRatePlotCSVHeader(_output, text);
 			for (int i = 0; i < _resistiveMagnitudeHistogram.RateDataCount; i++)
 			{
-				_output.WriteLine("{0:0.000}" + c + "{1:0.000}" + c + "{2}", _resistiveMagnitudeHistogram.RateData(i).Y, _resistiveMagnitudeHistogram.RateData(i).X, StripToken(Label));
+				_output.WriteLine("{0:0.000}" + c + "{1:" + sizeFormat + "}" + c + "{2}", _resistiveMagnitudeHistogram.RateData(i).Y, _resistiveMagnitudeHistogram.RateData(i).X, StripToken(Label));
 			}
 			_output.WriteLine();
 		}
